The button only listens to touches. In the editor, in standalone builds, or on any device without a touch screen, clicking the texture does nothing: no down, hold or release message is ever sent and the over image never shows. That makes the button impossible to use or try out on desktop. While no touches are present, the left mouse button should drive the button just like a single finger. A quick click that presses and releases within one frame must still count as a full press. Projects that do not want this should be able to switch it off.

Right now TouchControl reads Input.touchCount and does all its work inside the fingerCount>0 branch. When the count is zero it only runs the idle reset. With a mouse there are never any touches, so a click on the texture lands in that else branch and nothing happens. No input path leads to functionTouchDown, functionTouchedDownAndContinue or either release message, and imageOver is never shown.

The state machine is already written in terms of a pointer identity and a phase. The first branch claims the button when the pointer hits, its phase is Began, and lastFingerId is -1. The second keeps it while Began, Moved or Stationary on the texture. The third releases with functionTouchUpOutside when the owner is Moved or Stationary off the texture. The last two release on Ended or Canceled, inside or outside. None of that logic depends on the input being a real Touch. It only reads touch.phase, touch.fingerId and a hit test on a position. So the cleanest plan is to feed the mouse into those same branches as one more pointer rather than write a parallel set of mouse branches that would drift from the touch ones.

I considered moving the branches into a separate method taking an id, a position and a phase, and calling it from both a touch loop and a mouse path. That works too, but it re-indents every branch and their comments for no behavioural gain. Instead I keep the loop and make it walk over pointers. Before the loop, pointerCount is the touch count. When there are no touches and the new public useMouse flag is set, pointerCount comes from the mouse. Each iteration fills two locals, pointerId and pointerPhase, plus the existing touchPositionFinger field. For a touch they come from Input.GetTouch(i). For the mouse, the id is a constant and the phase comes from a small array. The five branch conditions then read pointerPhase and pointerId instead of touch.phase and touch.fingerId. Apart from that they stay exactly as they are.

The mouse needs an owner id that can never collide with a finger or with the "nobody" value. Finger ids are never negative, and -1 already means free, so mouseFingerId is -2. The doc comment on lastFingerId gains a sentence saying the mouse owns the button under that id. The Began comment changes from "finger" to "nothing owns the button … a second finger or the mouse".

Turning mouse buttons into phases is the only delicate part, because OnGUI runs more than once per frame. Input.GetMouseButtonDown(0) stays true for every OnGUI call in that frame. A naive mapping would handle it like this. First call: Began claims the button. Second call: Began again, but the button is owned, so the second branch fires the hold message. That matches what a touch already does on its Began frame, since the second touch branch also accepts Began from the owner. The real problem is a click that presses and releases inside one frame. Then GetMouseButtonDown and GetMouseButtonUp are both true and GetMouseButton may be false. If I report only Began, the button is claimed. Next frame nothing is active, so the idle else branch calls Reset and functionTouchUpInside never fires. If I report Began then Ended on every call, the second OnGUI call finds the button free again, claims it again, and sends functionTouchDown and functionTouchUpInside twice.

So the mouse helper returns up to two phases per call and remembers the frame whose press it has handled in mouseDownFrame, compared against Time.frameCount. On the first call of a press frame it yields Began and stores the frame. On later calls of that frame the guard fails, so a still-held button yields Stationary and a same-frame click yields nothing for the press. Independently, GetMouseButtonUp(0) appends Ended. Take a fast click on the texture. The first call produces Began then Ended: the button is claimed, then released with functionTouchUpInside. The second call produces only Ended, and since lastFingerId is back to -1 no branch matches. Exactly one down and one up-inside are sent.

Stationary is the right phase for a held mouse. Every branch that accepts Moved also accepts Stationary, so telling the two apart by comparing positions would change nothing. Dragging the held mouse off the texture gives !isHitOnGui with Stationary from the owner. That takes the third branch: Reset, then functionTouchUpOutside, which is the same as a finger.

For an example, take a desktop click on the texture. Today, frame N has touchCount 0, only the idle reset can run, and nothing is sent. With the new lines, frame N has useMouse true and GetMouseButtonDown(0) true, so pointerCount is 1 with phase Began. The hit test passes and lastFingerId is -1, so lastFingerId becomes -2, functionTouchDown is sent and imageOver is shown if set. Each following frame yields Stationary and sends functionTouchedDownAndContinue. The release frame yields only Ended with a hit, so Reset runs and functionTouchUpInside is sent. For a second example, press beside the texture and drag onto it. The Stationary phase hits, but lastFingerId is -1, so nothing claims the button. That is the same as a finger that begins off the texture.

Mixing sources stays safe. The mouse is only read when Input.touchCount is zero, so touches always take precedence. Suppose the mouse owns the button and a touch appears. No touch matches -2, hasTouchOnGui stays false, and the existing "owner left without an Ended phase" check resets the button. If useMouse is turned off while the mouse holds the button, pointerCount becomes zero and the idle branch resets it. On touch devices Unity probably simulates the mouse from touches. The simulated release should fall in the frame where the touch is still reported with an Ended phase, so touchCount is above zero and the mouse is not read. That interplay is still worth checking on a device, and useMouse lets a project turn the fallback off if it turns out to double up.

Callers that only set the four message names keep compiling and get the same touch behaviour. The only visible difference for them is that the button now also answers the left mouse button by default. The task asks for that, and the flag lets it be turned off. I default useMouse to true because the whole point is that a freshly added button works in the editor without extra setup.

The header comment currently describes the button as touch-only. It needs a sentence saying the mouse drives it when no touches exist, and "frees the finger" becomes "frees the owner". The drag-off comment about the finger's later Ended phase stays accurate, because the mouse's later Ended also finds lastFingerId at -1.

A test should pin down several things. A press and release on the texture in separate frames sends exactly one down, holds while held, and one up-inside. A same-frame click sends exactly one down and one up-inside even with several OnGUI calls in that frame. Dragging off sends up-outside once and nothing on the later release. A press that starts off the texture never claims it. While any touch is present, mouse state is ignored. With useMouse false, mouse input is ignored entirely.

@@ -1,9 +1,11 @@
 /*
  * Turns touches on this object's GUITexture into button events: each OnGUI pass scans every touch,
  * claims the first finger that begins on the texture, and sends the configured message names to
- * this GameObject as that finger is held, dragged off or lifted. While a finger owns the button,
- * the texture shows imageOver if one is set; Reset restores the texture captured in Start and
- * frees the finger.
+ * this GameObject as that finger is held, dragged off or lifted. When there are no touches and
+ * useMouse is set, the left mouse button drives the button the same way as a single finger, so it
+ * also works in the editor and on desktop. While a finger or the mouse owns the button, the
+ * texture shows imageOver if one is set; Reset restores the texture captured in Start and frees
+ * the owner.
  */
 using UnityEngine;
 
@@ -19,9 +21,28 @@
 	public bool isOverImage=false;
 
 	/// <summary>
+	/// Lets the left mouse button press the button while no touches are present.
+	/// </summary>
+	public bool useMouse=true;
+
+	/// <summary>
 	/// A value of -1 means no finger owns the button, so only one finger can hold it at a time.
+	/// The mouse owns it under mouseFingerId, which no real touch uses.
 	/// </summary>
 	int lastFingerId=-1;
+
+	const int mouseFingerId=-2;
+
+	/// <summary>
+	/// The frame whose mouse press has been handled, since OnGUI runs more than once per frame
+	/// and GetMouseButtonDown stays true for all of those passes.
+	/// </summary>
+	int mouseDownFrame=-1;
+
+	/// <summary>
+	/// Mouse phases for the current pass; a press and release can both land in one frame.
+	/// </summary>
+	TouchPhase[] mousePhases=new TouchPhase[2];
 
 	GUITexture guiTextureCurrent;
 
@@ -56,21 +77,35 @@
 	
 	public void TouchControl () {
 		int fingerCount = Input.touchCount;
-		if(fingerCount>0){
+		// With no touches the mouse stands in as a single pointer.
+		int pointerCount=fingerCount;
+		if(fingerCount==0 && useMouse)
+			pointerCount=CollectMousePhases();
+		if(pointerCount>0){
 
 			isResetPreviously=false;
 			hasTouchOnGui=false;
 
-			for (int i = 0; i<fingerCount; i++){
+			for (int i = 0; i<pointerCount; i++){
 
-				touch = Input.GetTouch(i);
-				touchPositionFinger=touch.position;
+				int pointerId;
+				TouchPhase pointerPhase;
+				if(fingerCount>0){
+					touch = Input.GetTouch(i);
+					pointerId=touch.fingerId;
+					pointerPhase=touch.phase;
+					touchPositionFinger=touch.position;
+				}else{
+					pointerId=mouseFingerId;
+					pointerPhase=mousePhases[i];
+					touchPositionFinger=Input.mousePosition;
+				}
 				isHitOnGui=guiTextureCurrent.HitTest(touchPositionFinger);
 
-				// A Began touch is claimed only while no finger owns the button, so a second
-				// finger landing on it is ignored.
-				if(isHitOnGui && touch.phase == TouchPhase.Began && lastFingerId==-1){
-					lastFingerId=touch.fingerId;
+				// A Began press is claimed only while nothing owns the button, so a second
+				// finger or the mouse landing on it is ignored.
+				if(isHitOnGui && pointerPhase == TouchPhase.Began && lastFingerId==-1){
+					lastFingerId=pointerId;
 					hasTouchOnGui=true;
 					if(!string.IsNullOrEmpty(functionTouchDown))
 						SendMessage(functionTouchDown);
@@ -80,13 +115,13 @@
 						isOverImage=true;
 					}
 
-				}else if(isHitOnGui&&(touch.phase==TouchPhase.Began || touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary) && lastFingerId==touch.fingerId){
+				}else if(isHitOnGui&&(pointerPhase==TouchPhase.Began || pointerPhase==TouchPhase.Moved || pointerPhase==TouchPhase.Stationary) && lastFingerId==pointerId){
 
 					hasTouchOnGui=true;
 					if(!string.IsNullOrEmpty(functionTouchedDownAndContinue))
 						SendMessage(functionTouchedDownAndContinue);
 				
-				}else if(!isHitOnGui && (touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary) && lastFingerId==touch.fingerId){
+				}else if(!isHitOnGui && (pointerPhase==TouchPhase.Moved || pointerPhase==TouchPhase.Stationary) && lastFingerId==pointerId){
 
 					// Dragging off releases at once, so that finger's later Ended phase matches no
 					// branch.
@@ -95,14 +130,14 @@
 					if(!string.IsNullOrEmpty(functionTouchUpOutside))
 						SendMessage(functionTouchUpOutside);
 
-				}else if(isHitOnGui&&(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled) && lastFingerId==touch.fingerId){
+				}else if(isHitOnGui&&(pointerPhase==TouchPhase.Ended || pointerPhase==TouchPhase.Canceled) && lastFingerId==pointerId){
 
 					Reset();
 					isResetPreviously=true;
 					if(!string.IsNullOrEmpty(functionTouchUpInside))
 						SendMessage(functionTouchUpInside);
 
-				}else if(!isHitOnGui && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled) && lastFingerId==touch.fingerId){
+				}else if(!isHitOnGui && (pointerPhase==TouchPhase.Ended || pointerPhase==TouchPhase.Canceled) && lastFingerId==pointerId){
 
 					Reset();
 					isResetPreviously=true;
@@ -127,5 +162,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills mousePhases from the left mouse button and returns how many phases this pass has.
+	/// </summary>
+	int CollectMousePhases () {
+		int count=0;
+		if(Input.GetMouseButtonDown(0) && mouseDownFrame!=Time.frameCount){
+			mouseDownFrame=Time.frameCount;
+			mousePhases[count++]=TouchPhase.Began;
+		}else if(Input.GetMouseButton(0)){
+			mousePhases[count++]=TouchPhase.Stationary;
+		}
+		// A quick click presses and releases within one frame, so the release is read even after a press.
+		if(Input.GetMouseButtonUp(0))
+			mousePhases[count++]=TouchPhase.Ended;
+		return count;
+	}
+
 
 }
